The preview in the "图片展示" row can show the wrong picture. If the image path is changed to a file that does not exist, the previous image keeps showing, as if it belonged to the new path. The root folder and the image path are glued together with no separator, so a root without a trailing slash or a path with a leading slash yields a file name that was never meant. A file that exists but is not a valid image makes the property throw instead of showing nothing. The preview should show exactly the image the path names, or nothing.

The `image` property has no real state of its own. Its getter rebuilds the preview from `_imgPath` on every read. When `_imgPath` is empty it clears `_image` by calling its own setter. When the path is non-empty it builds a file name with `ConfigUtils.GetDorriToUitexPath() + _imgPath`. If `File.Exists` agrees, it copies the file into a fresh `Bitmap` and returns it.

The file's header claims the preview follows `imgPath` without a separate refresh step. Three cases in the getter break that claim.

The first case is a non-empty path whose file is missing. The getter then changes nothing and returns whatever `_image` already held. Say a user picks `a.png`, which exists, so the grid shows that picture. Then the path becomes `b.png`, which does not exist under the root. The next read returns the bitmap of `a.png` under the heading for `b.png`. The inline comment admits this ("keeps whatever image was held before"), but it is a stale preview, not a feature. Nothing in the class can ever produce a correct image for a path that names no file.

The second case is the join. Plain concatenation only works when exactly one side supplies the separator. If the root comes back as `D:\tex` and `_imgPath` is `ui\btn.png`, the getter checks `D:\texui\btn.png`. That is probably absent, so the old image sticks, or nothing ever shows. The root's exact form is defined elsewhere and probably varies with configuration. The getter should not depend on that. A path with a leading slash is also plausible, because the path is copied from a picker and pasted into commands.

The third case is a file that exists but is not a decodable image. `Image.FromFile` reports that with an `OutOfMemoryException`. A file that vanishes between `File.Exists` and the load surfaces as a `FileNotFoundException`. Either one escapes from a property getter the grid calls on every repaint.

For the join I want one separator no matter how either side is written. `Path.Combine` already avoids doubling a separator when the root ends in one. It has one trap: if its second argument starts with a separator, it treats that argument as rooted and throws the root away. So I first strip leading `\` and `/` from `_imgPath` and then combine. `Path.Combine` also rejects null and, on the framework this targets, throws `ArgumentException` for invalid path characters. The old code never threw on a bad path because `File.Exists` simply answered false. To keep that, the helper treats a null root as empty and turns an `ArgumentException` into a null result. The getter then reads null as "no file".

I keep this in one small private method, `ResolveImageFile`, rather than inline. The getter then reads as "resolve, check, load". It is a method, not a property, so the property grid does not pick it up. An alternative would be to normalise `_imgPath` in the `imgPath` setter. That would rewrite the stored value that the `DataTag` plumbing writes directly into `_imgPath` by field name, and that saved data may depend on. I leave the stored string alone and resolve it only when reading.

For the stale image, the getter now starts each read by setting `_image` to null and fills it only when a load succeeds. The empty-path branch and the `this.image = null` detour both go away. Clearing first already covers the empty path, and the missing file, the unresolvable path and the undecodable file all fall out the same way. The load sits in a try block that catches `OutOfMemoryException` and `IOException`, which leaves `_image` null. I do not catch everything, because a genuinely unexpected failure should still surface. I keep the `using` plus `new Bitmap` copy and its comment, since releasing the file lock right away is still wanted. Older bitmaps are still left to the collector, as before.

One behaviour a caller could notice changes. A value assigned through the `image` setter used to survive a read when the path named a missing file. Now every read overwrites it. With an empty path or an existing file the old code already overwrote it, so the only case that changes is the stale one this work is about. Another edge case: an `_imgPath` with a drive, like `C:\x.png`, now resolves to itself, because `Path.Combine` honours rooted paths. The old concatenation turned it into a nonsense name under the root, so nothing that worked before stops working.

With the example root `D:\tex` and path `ui\btn.png`, the old getter checks `D:\texui\btn.png` and shows either the previous picture or nothing. The new one checks `D:\tex\ui\btn.png` and shows that file. With the path switched from an existing `a.png` to a missing `b.png`, the old getter returns the `a.png` bitmap and the new one returns null. For `\ui\btn.png` the new getter strips the leading slash and lands on the same `D:\tex\ui\btn.png`. A path of only slashes resolves to nothing and clears the preview.

A test should set `_imgPath` through the property to a real image under a temporary root, read `image`, then point the path at a missing file and assert the second read is null. It should also cover a root with and without a trailing separator, a path with a leading slash, and a text file renamed to `.png`. The last one should come back null rather than throw. The header comment gains a sentence saying an unreadable path yields an empty preview, and the inline comment that described keeping the old image is replaced, since it would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Custom data for a component: key-value strings, an image path chosen through the grid, a preview
  * image loaded from that path, and a read-only note. The image getter rebuilds the preview from
- * disk on each read, so the preview follows imgPath without a separate refresh step.
+ * disk on each read, so the preview follows imgPath without a separate refresh step; whenever the
+ * path names no readable image under the texture root, the preview is empty.
  */
 using System;
 using System.ComponentModel;
@@ -63,25 +64,33 @@
         {
             get 
             {
-                // An empty path clears the preview, while a non-empty path whose file is missing
-                // keeps whatever image was held before.
+                // An empty path, a path that names no file, or a file that is not a readable
+                // image all clear the preview, so it never shows a picture for another path.
+                _image = null;
                 if (!string.IsNullOrEmpty(_imgPath))
                 {
-                    // The root path and _imgPath are joined by plain concatenation, with no
-                    // separator added.
-                    if (File.Exists(ConfigUtils.GetDorriToUitexPath() + _imgPath))
+                    string file = ResolveImageFile();
+                    if (file != null && File.Exists(file))
                     {
                         // Each read copies the file into a new bitmap and closes the file at once,
                         // so no file stays locked. An earlier image may still be shown by the
                         // preview, so it is left to the collector rather than disposed.
-                        using (Image file = Image.FromFile(ConfigUtils.GetDorriToUitexPath() + _imgPath))
-                            _image = new Bitmap(file);
+                        try
+                        {
+                            using (Image loaded = Image.FromFile(file))
+                                _image = new Bitmap(loaded);
+                        }
+                        catch (OutOfMemoryException)
+                        {
+                            // Image.FromFile reports a file it cannot decode this way.
+                            _image = null;
+                        }
+                        catch (IOException)
+                        {
+                            // The file went away or could not be read after the check above.
+                            _image = null;
+                        }
                     }
-                }
-                else
-                {
-                    // This goes through the setter, which just stores null.
-                    this.image = null;
                 }
 
                 return _image;
@@ -93,6 +102,31 @@
         }
 
 
+        /// <summary>
+        /// Joins the texture root and _imgPath with exactly one separator between them. Leading
+        /// separators on _imgPath are dropped so that Path.Combine does not treat it as rooted and
+        /// discard the root. Returns null when no valid file name can be formed.
+        /// </summary>
+        string ResolveImageFile()
+        {
+            string root = ConfigUtils.GetDorriToUitexPath() ?? string.Empty;
+            string relative = _imgPath.TrimStart('\\', '/');
+            if (relative.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.Combine(root, relative);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid path characters; treated like a missing file.
+                return null;
+            }
+        }
+
         [DisplayName("命令说明")]
         [PropertyOrder(4), Browsable(true), ReadOnly(true)]
         public string des
